The panel and state doubles for the service-package validators give the same answer for every panel. A test therefore cannot set up two panels that differ, and a validator that looked up the wrong panel would still pass.

Let a test give a single panel its own service package, and likewise its own system state, while every other panel keeps the shared value. What is given to one panel should last only as long as the test wants it, so that nothing leaks into later tests. Tests that set only the shared values must behave exactly as they do now.

The two doubles answer the questions the validators probably ask: which plan a panel has, and what state it is in. GetAccountPlan takes a panelId and returns the static AccountPlan without looking at it. GetSystemState takes an account, a panelId and three more arguments, and returns the static SystemState without looking at any of them. Both comments say so openly, so this is a deliberate simplification and not a slip.

The cost is that the panel id can never matter in a test. Suppose AccountPlan is a plan with Id 5. GetAccountPlan(1) returns that object, GetAccountPlan(2) returns the same object, and so does GetAccountPlan(0). If a validator confused two ids, or passed a constant, the double would answer as if all were well. Today's tests validate panel 1 only, so nothing in them would catch it either. The state double has the same blind spot: a user added to SystemState.UsersState is a user of every panel at once.

What I want is an answer that belongs to one panel, laid over the shared one. With PanelPlans.Give(2, otherPlan) in force and the same shared plan with Id 5, GetAccountPlan(1) still returns the plan with Id 5, while GetAccountPlan(2) returns otherPlan. A test can then validate both panels and expect different texts, and a mixed-up id shows at once. PanelStates does the same for GetSystemState, keyed by panel id alone. The account, version, sequence and device identifier stay ignored, because nothing in this need depends on them.

The simplest alternative is to turn AccountPlan and SystemState into dictionaries. That breaks callers: tests assign GivenPanelsDataManager.AccountPlan directly and add users through GivenStatesDataManager.SystemState.UsersState. Those fields have to keep their names, types and meaning, so the per-panel answers go beside them and the shared fields become the fallback. Another alternative is to record the panel ids that were asked for and assert on the list. That pins down calls rather than results, and it would fail a validator that merely reads the plan twice, so I prefer answers that differ.

Lifetime is the part that needs care. The shared field's comment says its value is shared by every instance and every test, and the new answers have to be static too if they are to reach an instance the test does not construct itself. A leftover shared plan is harmless once the next test assigns its own. A leftover answer for panel 1 is worse, because it would win over that assignment and the next test would quietly read the wrong plan. So Give returns an IDisposable that takes the answer back, and a using declaration ends it even when an assertion throws. I considered having an assignment to AccountPlan clear the per-panel answers, but then the order of two setup lines would change the result without any sign of it.

Both doubles need the same small mechanism, one for PanelServicePackage and one for State, so I put it in a generic PanelAnswers<T> instead of writing the dictionary and the clean-up twice. Give stores the answer and For looks it up, taking the shared value as its second argument. Passing the shared value at each call matters: AccountPlan and SystemState are reassigned by tests, so PanelAnswers must not hold a copy taken earlier.

Giving the same panel a second answer while the first is in force could either replace it or fail. I let Dictionary.Add throw its ArgumentException. Replacing would raise the question of what disposal restores, and a duplicate most likely means that an earlier test forgot its using, which is worth hearing about. Disposing twice does no harm by itself, since Remove on an absent key just returns false.

A null answer is also meaningful. For decides by whether the key is present, not by whether the value is null, so giving a panel null makes it a panel without a plan while the others keep theirs. A null-coalescing fallback would lose that case and hand back the shared plan instead.

Some comments have to follow the behaviour. The one on GetAccountPlan says the stored plan comes back whatever the panel id, and the one on GetSystemState lists the panel among the ignored arguments; both become false. The summary on GivenPanelsDataManager also claims the system state, which comes from the other double, so I reword it to describe the shared plan and the panel's own plan and to point to where the state lives.

A test worth adding later gives panel 2 a plan other than the basic one, keeps the basic plan shared, and checks that a restricted action is refused for panel 1 and allowed for panel 2. It should also check that panel 2 falls back to the shared plan once the answer is disposed. Any test using these answers belongs in the non-parallel collection, because the dictionary is static and takes no lock.

@@ -85,7 +85,9 @@
     }
 
     /// <summary>
-    /// The panel's service package and system state that the service-package validators read.
+    /// The service package that the service-package validators read: one plan shared by all panels,
+    /// or a panel's own plan where a test gives it one. The system state comes from
+    /// GivenStatesDataManager.
     /// </summary>
     internal class GivenPanelsDataManager : IPanelsDataManager
     {
@@ -98,9 +100,16 @@
         public static PanelServicePackage AccountPlan;
 
         /// <summary>
-        /// Returns the stored plan whatever the panel id, and null until a test sets it.
+        /// Plans that belong to one panel alone and go before AccountPlan for that panel. They are
+        /// static like it, so a test gives them in a using and leaves none to the next test.
         /// </summary>
-        public PanelServicePackage GetAccountPlan(int panelId) => AccountPlan;
+        public static readonly PanelAnswers<PanelServicePackage> PanelPlans = new();
+
+        /// <summary>
+        /// Returns the panel's own plan if it was given one, and otherwise AccountPlan, which is
+        /// null until a test sets it.
+        /// </summary>
+        public PanelServicePackage GetAccountPlan(int panelId) => PanelPlans.For(panelId, AccountPlan);
         /// <summary>
         /// The remaining members lie outside what the validators read here, and they throw, so a
         /// call to any of them shows up as a failing test.
@@ -129,11 +138,55 @@
         public static State SystemState;
 
         /// <summary>
-        /// Ignores the account, panel, version, sequence and device identifier and returns the same
-        /// State object each time, so a change a test makes to it is seen by the next call.
+        /// States that belong to one panel alone and go before SystemState for that panel. Give them
+        /// in a using, as with PanelPlans.
         /// </summary>
-        public State GetSystemState(string account, int panelId, int stateVersion, int fromSequence, string deviceIdentifier) => SystemState;
+        public static readonly PanelAnswers<State> PanelStates = new();
+
+        /// <summary>
+        /// Returns the panel's own state if it was given one, and otherwise SystemState. Ignores the
+        /// account, version, sequence and device identifier. A panel gets the same State object each
+        /// time, so a change a test makes to it is seen by the next call.
+        /// </summary>
+        public State GetSystemState(string account, int panelId, int stateVersion, int fromSequence, string deviceIdentifier) => PanelStates.For(panelId, SystemState);
 
         public DateTime GetDbTime() => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Answers given to single panels, so a test can set up panels that differ from each other.
+    /// </summary>
+    internal class PanelAnswers<T>
+    {
+        private readonly Dictionary<int, T> answers = new();
+
+        /// <summary>
+        /// Gives the panel its own answer until the returned object is disposed. Giving a panel a
+        /// second answer before that throws, which shows up an answer that was never taken back.
+        /// </summary>
+        public IDisposable Give(int panelId, T answer)
+        {
+            answers.Add(panelId, answer);
+            return new GivenAnswer(answers, panelId);
+        }
+
+        /// <summary>
+        /// The panel's own answer, even if that is null, or the shared one if it was given none.
+        /// </summary>
+        public T For(int panelId, T shared) => answers.TryGetValue(panelId, out var own) ? own : shared;
+
+        private sealed class GivenAnswer : IDisposable
+        {
+            private readonly Dictionary<int, T> answers;
+            private readonly int panelId;
+
+            public GivenAnswer(Dictionary<int, T> answers, int panelId)
+            {
+                this.answers = answers;
+                this.panelId = panelId;
+            }
+
+            public void Dispose() => answers.Remove(panelId);
+        }
+    }
 }
